The step-list tests only run auto mode over the whole list from row 1. The start box is exercised only in manual mode, so auto mode could ignore it, or mishandle a range that starts and stops on the same row, and every test would still pass. The tests also never check that a finished run can be started again. The C2 current is checked only in the first auto test. Cover these auto-mode cases, and check the current wherever the voltage is checked, so that a regression in the range or cycle handling fails a test.

The file drives the step list on `UserPage2` against a simulated supply. The `Steps` helper fills rows 1 to 3 with 3, 4 and 5 V and the given delay, then types the cycle count, start and stop into `userSelectBox21`, `userSelectBox22` and `userSelectBox23`. The auto test then uses a start of "1" and a stop of "3", which is the whole list. The pause test does the same. Only the manual test uses "2" to "3".

So in auto mode, nothing in the tests shows whether the start box is used at all. An auto loop that always began at row 0 would still write 3, 4, 5, 3, 4, 5 for the existing case and pass. The header comment states the rule that the start and stop boxes count rows from 1. It gives 2 to 3 as the example. No auto test checks that rule.

The second gap is the smallest range, where start equals stop. Loops over an inclusive range are where off-by-one mistakes tend to appear. If the stop were treated as exclusive, a range of 2 to 2 would apply nothing. If the loop only checked for the stop row after moving past it, the run would go on to row 3. Neither mistake can show up today, because 1 to 3 and 2 to 3 both have more than one row.

The third gap is restarting. After an auto run ends, `Class1.scanStatus` is false. Whether the row index and cycle counter are reset for the next start is probably handled inside the page, but nothing checks it. A second click on `userButton16` that resumed from a stale index, or saw the cycle count as already used up, would go unnoticed.

The first auto test starts a run, asserts `scanStatus` is true, pumps until it is false within 5000 ms, then waits another 300 ms so that a late write would be caught. The new auto tests need that same sequence, some of them twice. Repeating those four lines in every case would be noisy and easy to get slightly wrong. So I will move the sequence into a small static helper next to `Steps`, with the 300 ms reason in its summary. I will also make the first test call the helper. Its comment about the extra wait moves to the call site and is reworded so it stays true. The assertions stay exactly as they are. The pause test is not a good fit for the helper, because it pauses straight after start and never waits for a natural end.

A different approach would be to turn the first test into a theory over several start/stop/cycle triples. The expected outputs differ in shape, though: the write arrays, the final `label6` value, and the row that carries the ● mark. The restart case also has a different flow. Separate facts named for what they show read better in this file and match its style. So I will add three facts.

The first new fact runs rows 2 to 3 for two cycles with a 0.3 s delay. It expects C1 writes of 4, 5, 4, 5 and C2 writes of 1 four times. It expects `label6` to end on "3", `label7` on "2", and the ● on `Rows[2]`. Under a start-ignoring loop this would give 3, 4, 5, 3, 4, 5 and fail. The second new fact uses 2 to 2 with three cycles and expects 4, 4, 4 with 1, 1, 1 on C2. `label6` should read "2", `label7` "3", and the ● should be on `Rows[1]`. An exclusive stop would give an empty array. Running on past the stop would give 4, 5 repeated. Both would fail. The expected `label6` values follow the existing test, where ending on the third row shows "3", so the label probably shows the 1-based row.

The third new fact runs 1 to 3 once, clears the supply, and runs again. It expects 3, 4, 5 both times and `label7` at "1" at the end. The `RunToEnd` helper asserts `scanStatus` true straight after each click. If the restart were refused because leftover state ended the run at once, either that assertion or the write check would fail.

In the pause test, I will check C2 alongside C1 at both points: 1 after the pause, and 1, 1 after stop. I will also assert that `scanStatus` is still true after the 1200 ms paused wait. The existing comment says stop clears the flag at once, which suggests pause is meant to hold the run rather than end it. Pinning that separates pausing from stopping. Without the check, a pause that silently ended the run would still write only 3. The test would only fail later, at the count of 2 after continue, with a less clear failure. In the manual test I will add the C2 check next to the existing C1 check, with four writes of 1.

Timing stays modest. The longest new auto run is four rows of 0.3 s, well inside the 5000 ms limit the helper gives, plus the fixed 300 ms. Each new fact uses `App.Run`, `App.Start`, `App.Connect` and the `using` block the same way as the existing facts. So the supply is disposed the same way, and no new imports are needed.

The header comment currently mentions only the C1 voltages. I will extend it to name the C2 currents and the 2 to 2 case, and to list the new auto cases. That way it still describes what the file checks. `Steps` keeps its signature and behaviour, and no existing assertion is loosened or dropped.

@@ -1,7 +1,9 @@
 /*
  * Runs the step list against a simulated supply in auto mode, with pause, continue and stop, and
- * in manual mode, then compares the voltages written to C1. The start and stop boxes count rows
- * from 1, so a range of 2 to 3 applies the 4 V and 5 V rows.
+ * in manual mode, then compares the voltages written to C1 and the currents written to C2. The
+ * start and stop boxes count rows from 1, so a range of 2 to 3 applies the 4 V and 5 V rows and a
+ * range of 2 to 2 applies only the 4 V row. Auto runs are also checked over part of the list, over
+ * a single row, and when started again after an earlier run has ended.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -29,6 +31,16 @@
             return page;
         }
 
+        /// <summary>Starts an auto run, waits up to 5 s for it to end, then 300 ms more so that
+        /// any write made after the end would be caught.</summary>
+        static void RunToEnd(UserPage2 page)
+        {
+            App.Click(page.userButton16.button1);
+            Assert.True(Class1.scanStatus);
+            Assert.True(App.Pump(() => Class1.scanStatus == false, 5000));
+            App.Pump(() => false, 300);
+        }
+
         [Fact]
         public void AutoModeAppliesTheRangeForEachCycleThenEnds()
         {
@@ -39,11 +51,9 @@
                 {
                     UserPage2 page = Steps("0.3", "2", "1", "3");
                     supply.Clear();
-                    App.Click(page.userButton16.button1);
-                    Assert.True(Class1.scanStatus);
-                    Assert.True(App.Pump(() => Class1.scanStatus == false, 5000));
-                    // A further 300 ms wait shows that nothing is written after the run ends.
-                    App.Pump(() => false, 300);
+                    // RunToEnd waits a further 300 ms, which shows that nothing is written after
+                    // the run ends.
+                    RunToEnd(page);
                     Assert.Equal(new[] { 3f, 4f, 5f, 3f, 4f, 5f }, supply.Writes("C1"));
                     Assert.Equal(new[] { 1f, 1f, 1f, 1f, 1f, 1f }, supply.Writes("C2"));
                     // label6 and label7 end on the last row and the cycle count, and the ● marks
@@ -51,6 +61,70 @@
                     Assert.Equal("3", page.label6.Text);
                     Assert.Equal("2", page.label7.Text);
                     Assert.Equal("●", page.dataGridView1.Rows[2].Cells[4].Value);
+                }
+            });
+        }
+
+        [Fact]
+        public void AutoModeAppliesOnlyTheRowsFromStartToStop()
+        {
+            App.Run(() =>
+            {
+                App.Start();
+                using (Supply supply = App.Connect())
+                {
+                    // Rows 2 and 3 only: the 3 V row is never sent in either cycle.
+                    UserPage2 page = Steps("0.3", "2", "2", "3");
+                    supply.Clear();
+                    RunToEnd(page);
+                    Assert.Equal(new[] { 4f, 5f, 4f, 5f }, supply.Writes("C1"));
+                    Assert.Equal(new[] { 1f, 1f, 1f, 1f }, supply.Writes("C2"));
+                    Assert.Equal("3", page.label6.Text);
+                    Assert.Equal("2", page.label7.Text);
+                    Assert.Equal("●", page.dataGridView1.Rows[2].Cells[4].Value);
+                }
+            });
+        }
+
+        [Fact]
+        public void AutoModeWithStartEqualToStopRepeatsThatRowEachCycle()
+        {
+            App.Run(() =>
+            {
+                App.Start();
+                using (Supply supply = App.Connect())
+                {
+                    // A range of one row applies the 4 V row once per cycle and nothing else.
+                    UserPage2 page = Steps("0.3", "3", "2", "2");
+                    supply.Clear();
+                    RunToEnd(page);
+                    Assert.Equal(new[] { 4f, 4f, 4f }, supply.Writes("C1"));
+                    Assert.Equal(new[] { 1f, 1f, 1f }, supply.Writes("C2"));
+                    Assert.Equal("2", page.label6.Text);
+                    Assert.Equal("3", page.label7.Text);
+                    Assert.Equal("●", page.dataGridView1.Rows[1].Cells[4].Value);
+                }
+            });
+        }
+
+        [Fact]
+        public void AnAutoRunCanBeStartedAgainAfterItEnds()
+        {
+            App.Run(() =>
+            {
+                App.Start();
+                using (Supply supply = App.Connect())
+                {
+                    UserPage2 page = Steps("0.3", "1", "1", "3");
+                    supply.Clear();
+                    RunToEnd(page);
+                    Assert.Equal(new[] { 3f, 4f, 5f }, supply.Writes("C1"));
+                    // The second run starts over from the first row with a fresh cycle count.
+                    supply.Clear();
+                    RunToEnd(page);
+                    Assert.Equal(new[] { 3f, 4f, 5f }, supply.Writes("C1"));
+                    Assert.Equal(new[] { 1f, 1f, 1f }, supply.Writes("C2"));
+                    Assert.Equal("1", page.label7.Text);
                 }
             });
         }
@@ -71,6 +145,9 @@
                     App.Click(page.userButton17.button1);
                     App.Pump(() => false, 1200);
                     Assert.Equal(new[] { 3f }, supply.Writes("C1"));
+                    Assert.Equal(new[] { 1f }, supply.Writes("C2"));
+                    // Pause holds the run rather than ending it, unlike stop below.
+                    Assert.True(Class1.scanStatus);
 
                     App.Click(page.userButton18.button1);
                     Assert.True(App.Pump(() => supply.Writes("C1").Count == 2));
@@ -80,6 +157,7 @@
                     Assert.False(Class1.scanStatus);
                     App.Pump(() => false, 1200);
                     Assert.Equal(new[] { 3f, 4f }, supply.Writes("C1"));
+                    Assert.Equal(new[] { 1f, 1f }, supply.Writes("C2"));
                 }
             });
         }
@@ -106,6 +184,7 @@
                     // run returns to its first row.
                     Assert.True(App.Pump(() => supply.Writes("C1").Count == 4));
                     Assert.Equal(new[] { 4f, 5f, 4f, 4f }, supply.Writes("C1"));
+                    Assert.Equal(new[] { 1f, 1f, 1f, 1f }, supply.Writes("C2"));
                 }
             });
         }
